PlayerFeature is a bit mask, but the only help it gives is a comment on how the bits combine. Every place that checks, unlocks or hides a feature has to redo the raw `&`, `|` and `~` arithmetic. There is also no named empty mask, no full mask and no names for related features such as the upgrade screens. We want one shared, documented set of operations for PlayerFeature masks: test, add, remove, count and list features, plus a few named groups. The stored values of the existing members must not change.

PlayerFeature is declared with the Flags attribute. Each member owns one bit, from Upgrade at 1 << 0 through CaptainLogProgress at 1 << 22. The doc comment explains that features combine into one mask, with Store | Crew = 12 as the example, and that the next member needs the shift 1 << 23. That is all the help the type offers. Whoever holds a PlayerFeature mask must write the bitwise expressions by hand: `(mask & feature) == feature` to test, `mask | feature` to unlock, and `mask & ~feature` to lock. These expressions are easy to get subtly wrong. The classic slip is writing `!= 0` when "all of these" was meant, or the reverse, and nothing in the type steers a caller toward the right one.

The enum also has no member for zero. A mask with nothing enabled can only be written as a cast or a bare 0, and its ToString prints "0". Flags enums conventionally carry a None = 0 member for exactly this reason. Adding it does not change the value of any existing member, because all of them are explicit shifts. Values that may be saved as integers therefore keep their meaning.

I also want named groups. Four members are plainly about upgrades by name: Upgrade, UpgradeIdentifyAndEquip, UpgradeOthers and UpgradeInfo. Two are prompts: ReviewPrompt and AuthPrompt. Two are parts of the captain log: CaptainLog and CaptainLogProgress. Code that shows or hides a whole area probably wants to name the group once rather than OR four members together each time. I will keep the groups to those the member names themselves support and not invent gameplay groupings.

The first design question is where the groups and the full mask live. One option is to declare them inside the enum as composite members, for example an All member equal to every bit. I am rejecting that. With Flags, Enum.ToString prefers a composite name when a value matches it exactly. A mask that happens to hold all four upgrade bits would suddenly print as the group name instead of the four member names. Anything that logs or compares those strings would shift. Composite members also appear in any inspector dropdown Unity draws for the enum, where they look like selectable features. Keeping them as const PlayerFeature fields on a separate static class avoids both problems and still gives compile-time constants.

The only change inside the enum is None = 0. Its caller-visible effect is small but real: a zero mask now prints as "None" instead of "0". Enum.Parse still accepts "0", and stored integers are untouched. I will state this in the doc comment so nobody is surprised.

The operations themselves become extension methods on PlayerFeature in a new static class, so call sites read as `mask.HasAll(...)`. I am writing them by hand rather than using Enum.HasFlag. The project probably targets the older Mono profile that Unity shipped with, where HasFlag may not exist. Even where it does exist, it boxes on each call, and feature checks are likely to run every frame in HUD code. Plain integer arithmetic on the enum has neither concern. For the same reason I avoid expression-bodied members, string interpolation and other newer syntax, keeping to block bodies like the rest of the code base.

The set of methods is chosen around what a caller of a feature mask actually does:
- HasAll and HasAny, kept as two names because the all/any distinction is the common mistake.
- With and Without to unlock and lock.
- Set, which takes a bool, for code that mirrors a toggle.
- Missing, which returns the bits of a requirement that the mask lacks; this is useful for explaining why a screen stays hidden.
- IsSingle, to check that a value is exactly one feature.
- IsValid, to reject bits beyond the last defined member.
- CountFeatures, to count enabled features.
- Split, which yields each enabled single-bit member in ascending bit order.

Split needs IEnumerable, so System.Collections.Generic has to be imported at the top of the file.

The full mask is derived rather than spelled out. I will keep a Last constant equal to CaptainLogProgress and define All as `((int)Last << 1) - 1`. With CaptainLogProgress at 1 << 22 = 4194304, shifting once gives 8388608, and subtracting one gives 8388607, every bit from 1 << 0 through 1 << 22. All is a constant expression, so it costs nothing at runtime.

Appending a feature then means adding the member and moving Last. The enum's doc comment currently says only that a new member needs 1 << 23. That is still true, but no longer complete, so I will extend the sentence to mention Last.

Edge cases need explicit decisions:
- `HasAll(None)` returns true for any mask, since the empty requirement is trivially met. I will document that rather than special-case it, because it makes "required features" lists that happen to be empty behave sensibly.
- `HasAny(None)` returns false.
- `IsSingle(None)` is false, because zero has no bits. The test `bits & (bits - 1)` is only applied once bits is known to be non-zero.
- CountFeatures and Split both ignore bits outside All. A corrupted or future value therefore cannot make them report features that do not exist. IsValid is the way to detect such bits.
- Split on None yields nothing.
- The loop in Split walks bit from 1 up to `(int)Last` inclusive. Last is 1 << 22, so the shift never reaches the sign bit and cannot overflow.

A concrete example is the comment's own value, Store | Crew = 12.
- Today a caller checking for the crew screen writes `(mask & PlayerFeature.Crew) != 0` by hand.
- With the new helpers, `mask.HasAll(PlayerFeature.Crew)` is true, `mask.HasAny(PlayerFeatureMask.Upgrades)` is false, and `mask.CountFeatures()` is 2.
- `mask.Split()` yields Store and then Crew.
- `mask.Without(PlayerFeature.Crew)` gives 4, which is Store alone.
- `mask.Missing(PlayerFeature.Store | PlayerFeature.Stash)` gives 2, which is Stash.

A second example is a mask of 0. Today it prints "0". Afterwards it prints "None", CountFeatures returns 0, Split yields nothing, and IsValid is true.

A value like (PlayerFeature)(1 << 23), which no member defines, behaves as follows. IsValid returns false, CountFeatures returns 0, and IsSingle returns true because it tests bit shape only. The doc comment on IsSingle will say it does not check that the bit is defined, so callers combine it with IsValid when that matters.

Nothing else in the file needs to change. The other enums are not masks, and the SpawnMoment and SpawnType members that other code switches on are untouched. I will name the class PlayerFeatureMask so it cannot collide with the enum itself. It lives in the global namespace beside PlayerFeature, so the extension methods are found wherever PlayerFeature is already usable without an extra using.

Tests should pin down:
- All equals 8388607 and Last equals CaptainLogProgress. A test that checks every enum value other than None is a single bit inside All will catch a new member added without moving Last.
- HasAll and HasAny on overlapping, disjoint and empty requirements, including the vacuous-true case for None.
- Without removes only the requested bits and leaves others intact.
- Set with true and with false.
- Split returns members in ascending bit order and skips undefined high bits.
- CountFeatures agrees with the length of Split for a few masks.
- IsSingle rejects None and multi-bit values.
- PlayerFeature.None.ToString() is "None", so the one visible behaviour change is deliberate and covered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityToolbag;
 
@@ -128,11 +129,15 @@
 
 /// <summary>
 /// Each member owns one bit so features combine into a single mask, such as Store | Crew = 12; new
-/// members need the next free shift, 1 &lt;&lt; 23.
+/// members need the next free shift, 1 &lt;&lt; 23, and PlayerFeatureMask.Last must then be moved to
+/// the new member so PlayerFeatureMask.All keeps covering every bit.
+/// None is the empty mask; a zero value prints as "None" rather than "0".
+/// Use the PlayerFeatureMask helpers instead of raw bitwise arithmetic.
 /// </summary>
 [System.FlagsAttribute]
 public enum PlayerFeature
 {
+    None = 0,
     Upgrade = 1 << 0,
     Stash = 1 << 1,  //equipment
     Store = 1 << 2,
@@ -158,6 +163,137 @@
     CaptainLogProgress = 1 << 22 // captain log fight progression (HUD)
 }
 
+/// <summary>
+/// Named masks and operations for PlayerFeature, so callers test and change feature masks without
+/// repeating raw bitwise arithmetic. Groups are constants rather than enum members so that
+/// ToString and inspector listings of PlayerFeature keep showing single features only.
+/// </summary>
+public static class PlayerFeatureMask
+{
+    /// <summary>
+    /// Highest defined single-bit feature; move it whenever a feature is appended to the enum.
+    /// </summary>
+    public const PlayerFeature Last = PlayerFeature.CaptainLogProgress;
+
+    /// <summary>
+    /// Every defined feature bit, from 1 &lt;&lt; 0 up to and including Last.
+    /// </summary>
+    public const PlayerFeature All = (PlayerFeature)(((int)Last << 1) - 1);
+
+    /// <summary>
+    /// Every upgrade related feature, crew and non-crew alike.
+    /// </summary>
+    public const PlayerFeature Upgrades = PlayerFeature.Upgrade | PlayerFeature.UpgradeIdentifyAndEquip |
+        PlayerFeature.UpgradeOthers | PlayerFeature.UpgradeInfo;
+
+    /// <summary>
+    /// Prompts that interrupt play to ask something of the player.
+    /// </summary>
+    public const PlayerFeature Prompts = PlayerFeature.ReviewPrompt | PlayerFeature.AuthPrompt;
+
+    /// <summary>
+    /// The captain log screen together with its fight progression HUD.
+    /// </summary>
+    public const PlayerFeature CaptainLogGroup = PlayerFeature.CaptainLog | PlayerFeature.CaptainLogProgress;
+
+    /// <summary>
+    /// True when every bit of features is set in mask; an empty features mask is always met.
+    /// </summary>
+    public static bool HasAll(this PlayerFeature mask, PlayerFeature features)
+    {
+        return (mask & features) == features;
+    }
+
+    /// <summary>
+    /// True when at least one bit of features is set in mask; always false for None.
+    /// </summary>
+    public static bool HasAny(this PlayerFeature mask, PlayerFeature features)
+    {
+        return (mask & features) != PlayerFeature.None;
+    }
+
+    /// <summary>
+    /// Returns mask with every bit of features enabled.
+    /// </summary>
+    public static PlayerFeature With(this PlayerFeature mask, PlayerFeature features)
+    {
+        return mask | features;
+    }
+
+    /// <summary>
+    /// Returns mask with every bit of features disabled, leaving other bits untouched.
+    /// </summary>
+    public static PlayerFeature Without(this PlayerFeature mask, PlayerFeature features)
+    {
+        return mask & ~features;
+    }
+
+    /// <summary>
+    /// Enables or disables features in mask depending on enabled.
+    /// </summary>
+    public static PlayerFeature Set(this PlayerFeature mask, PlayerFeature features, bool enabled)
+    {
+        return enabled ? mask.With(features) : mask.Without(features);
+    }
+
+    /// <summary>
+    /// The bits of required that are not set in mask; None when every requirement is met.
+    /// </summary>
+    public static PlayerFeature Missing(this PlayerFeature mask, PlayerFeature required)
+    {
+        return required & ~mask;
+    }
+
+    /// <summary>
+    /// True when feature is exactly one bit. Does not check that the bit is defined; combine with
+    /// IsValid for that.
+    /// </summary>
+    public static bool IsSingle(this PlayerFeature feature)
+    {
+        int bits = (int)feature;
+        return bits != 0 && (bits & (bits - 1)) == 0;
+    }
+
+    /// <summary>
+    /// True when mask holds no bits outside All.
+    /// </summary>
+    public static bool IsValid(this PlayerFeature mask)
+    {
+        return (mask & ~All) == PlayerFeature.None;
+    }
+
+    /// <summary>
+    /// Number of defined features enabled in mask; bits outside All are ignored.
+    /// </summary>
+    public static int CountFeatures(this PlayerFeature mask)
+    {
+        int bits = (int)(mask & All);
+        int count = 0;
+        while (bits != 0)
+        {
+            bits &= bits - 1;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Yields each defined single feature enabled in mask, in ascending bit order; bits outside All
+    /// are skipped.
+    /// </summary>
+    public static IEnumerable<PlayerFeature> Split(this PlayerFeature mask)
+    {
+        int bits = (int)mask;
+        for (int bit = 1; bit <= (int)Last; bit <<= 1)
+        {
+            if ((bits & bit) != 0)
+            {
+                yield return (PlayerFeature)bit;
+            }
+        }
+    }
+}
+
 public enum SkillType
 {
     Melee = 0,
